ShowNotifications spells out the same walk over the menu's colliders twice, once to disable them and once to re-enable them, so the two copies can drift apart. The switching should be written in one place, with the menu behaving exactly as it does today.

ShowNotifications gathers the child colliders into mainMenuButtons and runs an indexed loop that sets enabled to false on each. At the end, when m_TriggerGameEvent is false, it runs the same loop over the same array with true. The two loops differ only in the value they assign. They are halves of one operation, and a later change to how the menu is locked, applied to one copy only, would leave some buttons dead or live at the wrong moment.

I want one small private method that takes the array and the desired state, called from both spots. It can be static, since it needs nothing from the instance. Passing the array matters: the tempting alternative is a method that calls GetComponentsInChildren itself, but that would run the lookup again after the popups, and it skips inactive objects by default. The second result could then differ from the first, and a collider that was switched off might never be switched back on. Keeping the single lookup in the coroutine guarantees that whatever was disabled is what gets restored.

The method must be an ordinary void method, not another coroutine, so that every collider changes within the call, just as the inline loops do now. With three colliders and m_TriggerGameEvent false, today all three go to false at the start and to true at the end; with the shared method the results are the same, in the same index order. With m_TriggerGameEvent true, the ClearRewardPopUps branch still runs instead and all three stay disabled. An empty array does nothing in either form.

No caller has to change, because the method is private and the coroutine's signature stays put. The existing tests open this menu by name and should pass untouched. A useful check would pin both endings: colliders enabled again after a normal show, and still disabled when the player chooses the event.

@@ -86,10 +86,7 @@
 			// Every child collider stays disabled until the popup sequence below has run.
 			Collider[] mainMenuButtons = GetComponentsInChildren<Collider>();
 
-			for (int i = 0; i < mainMenuButtons.Length; i++)
-			{
-				mainMenuButtons[i].enabled = false;
-			}
+			SetCollidersEnabled(mainMenuButtons, false);
 
 			// The game event popup appears only on a new login; the loop yields each frame until
 			// OnGameEventUIComplete clears the flag.
@@ -151,10 +148,15 @@
 			}
 			else
 			{
-				for (int i = 0; i < mainMenuButtons.Length; i++)
-				{
-					mainMenuButtons[i].enabled = true;
-				}
+				SetCollidersEnabled(mainMenuButtons, true);
+			}
+		}
+
+		static void SetCollidersEnabled(Collider[] i_Colliders, bool i_Enabled)
+		{
+			for (int i = 0; i < i_Colliders.Length; i++)
+			{
+				i_Colliders[i].enabled = i_Enabled;
 			}
 		}
 
